The font size submenu for grids only ever offers 8, 10, 12, 14, 16 and 18. When the active grid font size is something else, such as 11, the menu has no entry for it and nothing is bold, so users cannot see which size applies. The colour submenu already covers this case with an extra item. The active size should have its own clickable entry in numeric order, both when the menu is filled and when the active entry is marked. Keep at most one such entry, and add none for a size that is not a positive number.

The font size submenu is built from a fixed list of six texts, "8" to "18". CargarSubMenusTamaniosLetraGrid clears the menu and creates one item per text, and it never looks at the size the grids actually use. MarcarMenuItemTamanioLetraActivo turns AppContext.AppContext.TamanhoFuenteGrids into a string and bolds the item whose text equals it. Its own comment admits the gap: a size not in the list bolds nothing.

The colour submenu treats the same situation differently. The header comment says that when the current colour is not among the stored ones, an extra "Seleccionado" item carries it. A user with an unusual colour therefore still has an entry for it, while a user with an unusual font size sees six regular entries and no hint of what is active. I want the size menu to give the same assurance.

The label is where I depart from the colour menu. A click handler for sizes probably reads the number from the text of the item that was clicked, since the text is the only place where the present items carry the size. An entry called "Seleccionado" would then give it nothing to work with. So the extra entry shows the plain number, produced by the same Convert.ToString call that the marking uses, which also means the existing equality test bolds it without any change.

Adding the current size to the list while the menu is filled would be the shortest solution, but it covers only half of the need. The size may be set or changed after the menu was filled, and then the marking method would again find no match. That method receives only the menu, not the click handler, so it could not create a working entry. Giving it a handler parameter would oblige every form to pass one before seeing any benefit.

Instead I let the size items remember the handler they were created with. A small private item type derived from ToolStripMenuItem holds the handler and a flag that says whether the size lies outside the fixed list. It sets the same 86 by 22 size, the text and the Click subscription that the loop sets today. Because it is still a ToolStripMenuItem, the typed foreach in the marking method and any cast of the sender to that type keep working, and both public signatures stay as they are.

I also consider keeping a spare hidden item in the menu and showing it only when required. That avoids the stored handler, but it leaves an entry with empty text in DropDownItems even when every size is ordinary, and any code that walks the items and converts their texts to numbers would stumble on it. Creating the entry only when it is needed leaves exactly six items for the ordinary sizes.

One private helper does the work for both methods. It reads the active size as text and looks for an item with that text. If there is none, it inserts a new one before the first item with a larger number, or at the end when no number is larger. This relies on the fixed list being ascending, which it is, and I note that beside the list so that nobody reorders it without thinking of the insertion.

Take a size of 11. Today the menu holds 8, 10, 12, 14, 16, 18, and the marking compares "11" with each text and leaves all six regular. With the helper the menu reads 8, 10, 11, 12, 14, 16, 18, the new entry sits at index 2, and the marking bolds it. With a size of 12 the helper finds the text already present and returns, so there are still six items and "12" is the bold one, as now. A size of 20 finds nothing larger and goes last.

Some values deserve no entry. If the size is not set yet, its text may be "0" or empty, and an item offering a font size of zero would be worse than none. The helper returns when the text does not parse as a number or the number is not above zero, which leaves the menu as it is today. I parse as double with the current culture because the string conversion also follows it, so a fractional size would be placed properly too.

The extra entry must not pile up. If the size goes from 11 to 13 without the menu being refilled, the helper removes the "11" entry before it inserts "13". If the user picks 12 while "11" is showing, the entry stays, which gives a way back to the earlier size until the menu is filled again. Clicking the extra entry itself makes its own text the active one, so the helper finds it present and does not remove an item in the middle of its own click.

The marking method may also be handed a menu whose items were not created here. Such a menu has no items of the private type, so there is no handler to reuse and the helper returns without touching it, and the bolding goes on as before. The helper runs before the foreach, because inserting into the collection during the enumeration would be an error. Two comments stop being true: the header's remark that the Marcar methods only restyle existing items, and the one about unlisted sizes bolding nothing.

A test should fill the menu with a size of 11 and check the seven texts in order, then mark it and expect only "11" in bold. It should also fill with 12 and expect the six usual items, change the size from 11 to 13 between filling and marking and expect a single extra entry, and use 0 to confirm that nothing is added. Finally it should click the extra item and verify that the handler given at filling time runs once with that item as sender.

@@ -2,9 +2,11 @@
  * Builds and restyles the grid submenus for selection colour and font size. The colour submenu is
  * filled from stored combo values sorted by their numeric campo, each converted from a Delphi
  * integer colour. When the current colour is not among them, an extra "Seleccionado" item carries
- * it. An "add new" item is appended when its handler is given. The Cargar methods clear and refill
- * a menu, while the Marcar methods only restyle the items already in it, bolding the one that
- * matches and setting every other to regular.
+ * it. An "add new" item is appended when its handler is given. The font size submenu offers a fixed
+ * list, plus one extra entry for the active size when it is not in that list. The Cargar methods
+ * clear and refill a menu, while the Marcar methods restyle the items in it, bolding the one that
+ * matches and setting every other to regular. Marking the font size also adds the extra entry when
+ * the active size has none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 {
     public class Auxiliar
     {
+        // Font size entry that remembers its click handler, so that an entry for another size can
+        // be created later, when only the menu is at hand.
+        private class TamanioLetraMenuItem : ToolStripMenuItem
+        {
+            public EventHandler AlPulsar { get; }
+            public bool FueraDeLista { get; }
+
+            public TamanioLetraMenuItem(string texto, EventHandler alPulsar, bool fueraDeLista)
+            {
+                AlPulsar = alPulsar;
+                FueraDeLista = fueraDeLista;
+                Size = new System.Drawing.Size(86, 22);
+                Text = texto;
+                Click += alPulsar;
+            }
+        }
+
         public static void CargarSubMenusColoresSeleccionGrid(string instancia, ToolStripMenuItem mnuConfigurarColor, Color colorSelecGrid,
                                                        EventHandler mnuColorSelecionGrid_Click, EventHandler mnuNuevoColor_Click)
         {
@@ -85,26 +104,27 @@
 
         public static void CargarSubMenusTamaniosLetraGrid(ToolStripMenuItem mnuConfigurarLetra, EventHandler mnuConfigurarTamanioLetra_Click)
         {
+            // Keep the sizes ascending, because an active size outside the list is inserted before
+            // the first larger one.
             var arrayLetras = new List<string> { "8", "10", "12", "14", "16", "18" };
 
             mnuConfigurarLetra.DropDownItems.Clear();
 
             foreach (var letra in arrayLetras)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem {
-                    Size = new System.Drawing.Size(86, 22),
-                    Text = letra
-                };
+                mnuConfigurarLetra.DropDownItems.Add(new TamanioLetraMenuItem(letra, mnuConfigurarTamanioLetra_Click, false));
+            }
 
-                item.Click += mnuConfigurarTamanioLetra_Click;
-                mnuConfigurarLetra.DropDownItems.Add(item);
-            }
+            AsegurarTamanioLetraActivo(mnuConfigurarLetra);
         }
 
         public static void MarcarMenuItemTamanioLetraActivo(ToolStripMenuItem mnuConfigurarLetra)
         {
-            // The item text must match this string exactly, so a size of 12 bolds the item "12",
-            // and a size not in the list bolds nothing.
+            // The size may have changed since the menu was filled, so its entry is ensured before
+            // the items are enumerated.
+            AsegurarTamanioLetraActivo(mnuConfigurarLetra);
+
+            // The item text must match this string exactly, so a size of 12 bolds the item "12".
             string textoTamanhoFuente = Convert.ToString(AppContext.AppContext.TamanhoFuenteGrids);
             foreach (ToolStripMenuItem item in mnuConfigurarLetra.DropDownItems)
             {
@@ -112,5 +132,30 @@
                 item.Font = new Font(item.Font, estilo);
             }
         }
+
+        private static void AsegurarTamanioLetraActivo(ToolStripMenuItem mnuConfigurarLetra)
+        {
+            string textoActivo = Convert.ToString(AppContext.AppContext.TamanhoFuenteGrids);
+
+            // A size that is not a positive number gets no entry.
+            if (!double.TryParse(textoActivo, out double tamanioActivo) || tamanioActivo <= 0) return;
+
+            // A menu that was not filled by this class has no handler to reuse and is left alone.
+            var items = mnuConfigurarLetra.DropDownItems.OfType<TamanioLetraMenuItem>().ToList();
+            if (items.Count == 0 || items.Any(x => x.Text == textoActivo)) return;
+
+            // Only one size outside the list is kept, so that they do not pile up.
+            var anterior = items.FirstOrDefault(x => x.FueraDeLista);
+            if (anterior != null)
+            {
+                items.Remove(anterior);
+                mnuConfigurarLetra.DropDownItems.Remove(anterior);
+                anterior.Dispose();
+            }
+
+            var siguiente = items.FirstOrDefault(x => double.Parse(x.Text) > tamanioActivo);
+            int posicion = siguiente == null ? mnuConfigurarLetra.DropDownItems.Count : mnuConfigurarLetra.DropDownItems.IndexOf(siguiente);
+            mnuConfigurarLetra.DropDownItems.Insert(posicion, new TamanioLetraMenuItem(textoActivo, items[0].AlPulsar, true));
+        }
     }
 }
